A profile's last activation and deactivation times are meant to be UTC, but that holds only for times the class stamps itself. A time assigned from outside, restored from saved data or passed to ApplyActivationState is kept as it arrives, so a local time sits beside UTC ones and is off by the zone offset when compared. An empty time shifted by zone conversion also counts as recorded and overwrites a good one. Both times should always read back as UTC for the same instant, and an empty time should stay empty. CreationTime stays as it is.

The header comment says that switching Active records the UTC time of the change, so anyone reading LastActivationTime or LastDeactivationTime expects UTC. The two setters do nothing to keep that promise. Each one copies the incoming value straight into its field, whatever its Kind is. The promise therefore holds for times that the class takes from the clock itself and is a matter of luck for every other source.

There are at least two other sources. A serializer fills the object through the public setters, and depending on its settings it can hand over a DateTime of kind Local, Utc or Unspecified for the same saved text. ApplyActivationState is the second source: it takes two times from its caller and assigns them through the same properties. I know that Profiles calls it with the values of another General object, so a wrongly held time in one object travels unchanged into the next.

This matters because DateTime comparison and subtraction look only at the ticks and ignore Kind. Take a machine two hours ahead of UTC and an activation time of 2024-05-01 12:00 with kind Local, which is 10:00 UTC. Today the field holds 12:00 Local. If the profile is then switched off at 11:00 UTC, the deactivation is one hour later in reality, yet a plain comparison puts it one hour before the activation. With conversion in the setter the field holds 10:00 Utc, and the order comes out right.

The second fault concerns the empty marker. MinValue stands for no recorded time, and ApplyActivationState tests for it with a plain inequality before any conversion. Suppose an empty time has been read as UTC and turned into local time on a machine one hour ahead. It then arrives as 0001-01-01 01:00 Local. That is not equal to MinValue, so the present check lets it through and the good stored time is replaced by a date in year one. Code that tests the property against MinValue, as SupportConfigSummary does, would then also believe that a time exists.

Both faults have one cause, namely that values enter without being brought to a single form, so I want one private static helper that produces this form. I call it ToRecordedUtcTime. The setters use it for what they store, and ApplyActivationState uses it before it decides whether a time is present. Putting the rule in one place means that the two properties cannot drift apart.

I considered converting only inside ApplyActivationState, since the marker problem shows there. That would leave deserialized values and direct assignments untouched, and those are probably the more common way in. I also considered converting in the getters. The field would then still hold mixed values, and an Unspecified value would have to be interpreted on each read. Converting on the way in is simpler, and it makes the comment on the fields true without exceptions.

The three kinds need different treatment. A Utc value passes unchanged, which also means that the times stamped from the clock are unaffected. A Local value goes through ToUniversalTime, so the instant is kept and only its representation changes. An Unspecified value is the one that needs a decision, because ToUniversalTime would treat it as local time and shift it.

I read Unspecified as UTC. The class records UTC, so a time that has lost its zone marker somewhere in storage most likely still has the UTC clock reading. For example, 2024-05-01 10:00 Unspecified becomes 10:00 Utc with the same ticks. Calling ToUniversalTime on it would give 08:00 on the machine two hours ahead, and it could move again each time a save and load dropped the marker. SpecifyKind avoids that.

The marker has to be checked both before and after the conversion. Before, because on a machine behind UTC a MinValue of kind Local would convert to a few hours into year one and stop being empty. After, because on a machine ahead of UTC the shifted marker from my example only becomes MinValue once it is converted. ToUniversalTime stops at MinValue instead of throwing when the result would fall below it, so no extra guard is needed for that range. In both cases the helper returns the plain DateTime.MinValue constant, so an unset time has one form, equal to the fields' initial value.

In ApplyActivationState I convert each parameter into a local variable first and compare that variable with MinValue. The assignment still goes through the property, which runs the helper a second time. That is harmless, because a Utc value comes back as it is. The meaning of the method stays the same: active is still written to the field without taking the clock time, a missing time still keeps the current value, and the two times are still judged independently of each other.

CreationTime is left out on purpose. Nothing in the class says that it is UTC, and I know that ProfileTransferManager assigns it from a time of its own. Whether its readers expect local time would have to be checked, and converting it could shift a displayed date. The header comment should say that it is kept as assigned, so that the difference looks deliberate.

A caller can notice one thing: a Local time that is assigned reads back as the matching Utc time, and an Unspecified one reads back with kind Utc. Existing saved data should need no migration, since a time with an offset still loads as the same instant. A later save probably writes it in its UTC form. Property names, types and signatures stay as they are, so existing callers compile unchanged. A place that prints one of these times without calling ToLocalTime might now show UTC where it happened to show local time, but it would already show UTC for every time stamped by the Active switch.

A test should assign a Local, a Utc and an Unspecified value to each property and check both the ticks and the Kind. The expected value for the Local case is best computed with ToUniversalTime, so that the test passes in any zone. On a build machine running in UTC the Local case still proves something, because the Kind has to change from Local to Utc even when the ticks do not.

For the marker, a test should set a known time, call ApplyActivationState with DateTime.MinValue taken as Utc and passed through ToLocalTime, and expect the known time to survive. On a zone ahead of UTC this fails under the present lines, while elsewhere it simply passes. A further case should pass an empty activation time with a real Local deactivation time, and check that only the second one changes and that it reads back in UTC. Assigning MinValue directly must still read back as MinValue, because Profiles clears the deactivation time that way.

@@ -4,6 +4,9 @@
  * records the UTC time of the activation or deactivation. No time is recorded while a serializer
  * that honors the OnDeserializing and OnDeserialized callbacks is filling the object.
  * ApplyActivationState sets the state and the stored times directly, without that stamping.
+ * The last activation and deactivation times are always held in UTC, no matter whether they come
+ * from the clock, a serializer or a caller; a time that is assigned in another form is converted.
+ * CreationTime is not part of this and is kept exactly as assigned.
  * InactivityDays is clamped on every set.
  */
 using System.Runtime.Serialization;
@@ -19,10 +22,13 @@
         /// </summary>
         private bool isDeserializing = false;
         /// <summary>
-        /// MinValue stands for no recorded time, and ApplyActivationState reads it as "keep the
-        /// current value".
+        /// This is either a UTC time or MinValue. MinValue stands for no recorded time, and
+        /// ApplyActivationState reads it as "keep the current value".
         /// </summary>
         private DateTime lastActivationTime = DateTime.MinValue;
+        /// <summary>
+        /// This follows the same rules as lastActivationTime.
+        /// </summary>
         private DateTime lastDeactivationTime = DateTime.MinValue;
         private DateTime creationTime = DateTime.MinValue;
         private string name = string.Empty;
@@ -78,24 +84,65 @@
             }
         }
 
+        /// <summary>
+        /// The UTC time of the last activation, or MinValue if none is recorded. A local time is
+        /// converted when it is assigned, and a time without a zone is taken as UTC.
+        /// </summary>
         public DateTime LastActivationTime {
             get {
                 return this.lastActivationTime;
             }
 
             set {
-                this.lastActivationTime = value;
-            }
-        }
-
+                // Serializers assign through this setter as well, so restored times are covered.
+                this.lastActivationTime = ToRecordedUtcTime(value);
+            }
+        }
+
+        /// <summary>
+        /// The UTC time of the last deactivation, or MinValue if none is recorded. Assigned values
+        /// are treated as in LastActivationTime, so the two times can be compared directly.
+        /// </summary>
         public DateTime LastDeactivationTime {
             get {
                 return this.lastDeactivationTime;
             }
 
             set {
-                this.lastDeactivationTime = value;
-            }
+                this.lastDeactivationTime = ToRecordedUtcTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings an activation or deactivation time into the form held by this class: a UTC time,
+        /// or plain MinValue if no time is recorded.
+        /// </summary>
+        private static DateTime ToRecordedUtcTime(DateTime time) {
+            // This check comes before the conversion, because west of UTC a local MinValue would
+            // turn into a time some hours later and no longer count as empty.
+            if (time == DateTime.MinValue) {
+                return DateTime.MinValue;
+            }
+            DateTime utcTime;
+            switch (time.Kind) {
+                case DateTimeKind.Utc:
+                    utcTime = time;
+                    break;
+                case DateTimeKind.Local:
+                    utcTime = time.ToUniversalTime();
+                    break;
+                default:
+                    // The class records UTC, so a time that lost its zone is still a UTC reading.
+                    // ToUniversalTime would take it for local time and shift it.
+                    utcTime = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                    break;
+            }
+            // East of UTC an empty time that was converted to local time lies some hours after
+            // MinValue and is only recognizable once it has been converted back.
+            if (utcTime == DateTime.MinValue) {
+                return DateTime.MinValue;
+            }
+            return utcTime;
         }
 
         [OnDeserializing]
@@ -109,18 +156,23 @@
         }
 
         /// <summary>
-        /// setzt Active ohne Setter-Nebeneffekt sowie LastActivationTime/LastDeactivationTime, sofern diese nicht MinValue sind
+        /// setzt Active ohne Setter-Nebeneffekt sowie LastActivationTime/LastDeactivationTime, sofern diese nicht MinValue sind;
+        /// die Zeiten werden vor dieser Prüfung nach UTC umgerechnet
         /// </summary>
         public void ApplyActivationState(bool active, DateTime lastActivationTime, DateTime lastDeactivationTime) {
             // This writes the field instead of the property, so no time is taken from the clock.
             // Example: ApplyActivationState(true, MinValue, t) sets Active to true, keeps
-            // LastActivationTime and sets LastDeactivationTime to t.
+            // LastActivationTime and sets LastDeactivationTime to t in UTC.
             this.active = active;
-            if (lastActivationTime != DateTime.MinValue) {
-                this.LastActivationTime = lastActivationTime;
-            }
-            if (lastDeactivationTime != DateTime.MinValue) {
-                this.LastDeactivationTime = lastDeactivationTime;
+            // The times are converted before the check, so an empty time that was shifted by a
+            // time zone conversion does not replace a recorded one.
+            DateTime activationTimeUtc = ToRecordedUtcTime(lastActivationTime);
+            if (activationTimeUtc != DateTime.MinValue) {
+                this.LastActivationTime = activationTimeUtc;
+            }
+            DateTime deactivationTimeUtc = ToRecordedUtcTime(lastDeactivationTime);
+            if (deactivationTimeUtc != DateTime.MinValue) {
+                this.LastDeactivationTime = deactivationTimeUtc;
             }
         }
 
